The image-PDF scan only looks at the files sitting directly in the requested folder. Document archives are usually split into subfolders by year, customer or batch, so today a caller has to send one request per subfolder and know the tree in advance. I want an optional `recursive` field in the scan request. When it is true, or a non-zero number, files in every subfolder are sorted into the same two lists. Requests without the field must behave exactly as now. One unreadable subfolder must not abort the rest of the scan.

Right now `ProcessImpl` builds a `DirectoryInfo` for `input.dir_path` and calls `di.GetFiles()` with no arguments. That returns only the files at the top level of the folder. Each one is handed to a fresh `KQueryFileInfo(null).GetDeepInfo`. Paths that come back true are appended to `output_path`, and everything else goes to `output_path + "other"`. Nothing ever descends into a subfolder. The header comment says so in as many words: "the files directly inside a given folder". A nested archive is therefore silently half-scanned. The request still reports success, and the files below the first level simply appear in neither list.

The request shape is parsed by `KScanImagePdfInput.Parse`, which lives elsewhere and which I do not want to touch. The new option is optional, so I read it straight from the `JObject` the method already receives, as a `recursive` key next to the existing fields. Whether `Parse` reads its keys from the root of that same object still has to be checked. If it does, the new key sits naturally beside `dir_path`, `password` and `output_path`. A missing key means false, so every existing request keeps its current meaning.

I accept a JSON boolean, and also an integer where non-zero means true, because callers of this kind of service often send flags as 0/1. Any other token type, including the string "true", counts as not set rather than raising an error. That keeps the parsing forgiving without guessing at strings. The check also tolerates a null `json`, although when `Parse` succeeded the object is probably non-null anyway.

The obvious shortcut is `di.GetFiles("*", SearchOption.AllDirectories)`. I am not taking it, for two reasons. First, it throws as soon as any one subfolder denies access, and that would turn a single locked folder into a failed request with nothing written. Second, it follows junctions and symbolic links to folders, which can loop or wander outside the tree the caller meant to scan. Instead I walk the tree by hand. A `ListSubDirectories` helper returns the subfolders, or an empty array if listing fails. A recursive `CollectFiles` appends a folder's files to a shared `List<System.IO.FileInfo>` and then descends into its children. Failures at a subfolder are written to the console, in the same style as the existing "write log error" message, and the walk moves on. Subfolders carrying the `ReparsePoint` attribute are skipped, which closes the loop hazard.

The top level deliberately keeps its current behaviour. I still call `di.GetFiles()` on the requested folder outside any try block, so if that folder cannot be listed the exception propagates exactly as it does today. Only the descent into subfolders is made tolerant. I also do not apply the reparse-point check to the requested folder itself, since the caller named it explicitly. The collection changes from an array to a `List<System.IO.FileInfo>` seeded from that same array. The `foreach` loop over `files` works unchanged, and with the flag off the list holds exactly the same entries in the same order as before. That needs `using System.Collections.Generic;`. The generic `List<T>` cannot clash with any non-generic type of the same name from the imported Aspose namespaces, because the arity differs. I keep writing `System.IO.FileInfo` in full, as the file already does, because `Pdfcore.Src.Query.FileInfo` is imported and would make the bare name ambiguous.

The order of results is worth pinning down. Top-level files come first, in whatever order `GetFiles` returns them. Each subfolder is then walked depth first: its own files, then its children. The output lists are append-only text, so order matters only to a human reading them, but it should be predictable. Paths are written with `file.FullName` as before, so entries from subfolders carry their full path and stay unambiguous.

Take an example folder `D:\scan` holding `a.pdf` and a subfolder `2023` with `b.pdf` and `notes.txt`. Suppose the request is `{"dir_path":"D:\\scan","output_path":"D:\\out.txt"}` and `GetDeepInfo` returns true for both PDFs. Today only `a.pdf` is examined, `D:\out.txt` gains one line, and `D:\out.txtother` is untouched. With `"recursive": true` added, `D:\out.txt` gains `D:\scan\a.pdf` and `D:\scan\2023\b.pdf`, and `D:\out.txtother` gains `D:\scan\2023\notes.txt`. With `"recursive": false`, `0`, or no key at all, the result is identical to today's.

One edge case I am leaving alone is an `output_path` that lies inside the scanned tree. In that case the output files themselves may be picked up and end up in the "other" list. That already happens today when the output sits at the top level, and recursion only widens where it can occur. Excluding them would be a separate decision about semantics. A file added to a subfolder while the walk is still running may or may not be seen, which is the same snapshot behaviour `GetFiles` already has.

Beyond the code, the header comment has to change, because it currently promises top-level-only scanning. A test should cover a nested tree with and without the flag and check both output files. It should accept the integer form of the flag, and a string value should be treated as off. A subfolder with access denied should leave its siblings scanned and the request still reporting true. A junction pointing back to the root should not be followed.

@@ -1,5 +1,8 @@
 /*
- * Scans the files directly inside a given folder and sorts their paths into two text files. For
+ * Scans the files directly inside a given folder and sorts their paths into two text files. When
+ * the request carries "recursive" as true (or a non-zero number), files in every subfolder are
+ * scanned too, each folder's own files before its children; subfolders that cannot be listed and
+ * linked folders (reparse points) are skipped with a console message. For
  * each file, a fresh KQueryFileInfo built without a dispatcher runs GetDeepInfo with the request
  * password. Paths for which it returns true go to output_path, and the rest go to output_path with
  * "other" appended. An error for one file is written to the console and the scan continues; once
@@ -7,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Aspose.Pdf;
 using Aspose.Pdf.Facades;
@@ -30,6 +34,28 @@
             
         }
 
+        private static bool IsRecursive(JObject json)
+        {
+            if (json == null)
+            {
+                return false;
+            }
+            JToken token = json["recursive"];
+            if (token == null)
+            {
+                return false;
+            }
+            if (token.Type == JTokenType.Boolean)
+            {
+                return token.Value<bool>();
+            }
+            if (token.Type == JTokenType.Integer)
+            {
+                return token.Value<long>() != 0;
+            }
+            return false;
+        }
+
         protected override bool ProcessImpl(int nTaskId, JObject json, out string strError)
         {
             strError = "";
@@ -40,6 +66,8 @@
                 return false;
             }
 
+            bool bRecursive = IsRecursive(json);
+
             if (!Directory.Exists(input.dir_path))
             {
                strError = "file not exist.";
@@ -47,7 +75,14 @@
             }
 
             DirectoryInfo di = new DirectoryInfo(input.dir_path);
-            System.IO.FileInfo[] files = di.GetFiles();
+            List<System.IO.FileInfo> files = new List<System.IO.FileInfo>(di.GetFiles());
+            if (bRecursive)
+            {
+                foreach (var subDir in ListSubDirectories(di))
+                {
+                    CollectFiles(subDir, files);
+                }
+            }
             foreach(var file in files)
             {
                 try
@@ -84,6 +119,40 @@
             return true;
         }
 
+        private static DirectoryInfo[] ListSubDirectories(DirectoryInfo di)
+        {
+            try
+            {
+                return di.GetDirectories();
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("list dir error: " + di.FullName);
+                return new DirectoryInfo[0];
+            }
+        }
+
+        private static void CollectFiles(DirectoryInfo di, List<System.IO.FileInfo> files)
+        {
+            try
+            {
+                if ((di.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+                files.AddRange(di.GetFiles());
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("list dir error: " + di.FullName);
+                return;
+            }
+            foreach (var subDir in ListSubDirectories(di))
+            {
+                CollectFiles(subDir, files);
+            }
+        }
+
        
     }
 }
